A satellite only gets the main unit's state (server state, playback, fader, music mode, fixture control, control values, digital outputs) once, when it connects. If it suspects it has missed an update or fallen out of step, its only way to catch up is to drop the connection and reconnect. That churns the registry, logs a disconnect and a connect, and resends everything. Satellites should be able to invoke `RequestState` to have the state sent again on the live connection, either all of it or only the named messages.

Today the hub sends the whole state picture in one place. `OnConnectedAsync` sends `Hello`, then `CurrentServerState`, `PlaybackStatus`, `PlaybackFaderStatus`, `MusicModeStatus`, `FixtureControlStatus` and `ControlValueStatus`. It then sends one `DigitalOutput` per pin that `GetSatelliteDigitalOutputPins` reports for the api id, and only after that calls the base. Each send is awaited in turn, so the order is fixed. After that the channel only carries whatever the rest of the program pushes and the satellite's own `PushState`. Nothing on the hub lets the satellite ask for that snapshot again.

This matters because a satellite that starts up on the wrong foot has no cheap recovery. Reasons include a handler that threw while applying a message, a local reset of its own model, or a change it suspects it missed. Reconnecting works, but it is heavy. `OnDisconnectedAsync` removes the registry entry and logs a disconnect. The new connection goes through `registry.Add`, is logged as a connect, and gets `Hello` again. Any other code watching the registry sees the satellite vanish and come back. All of that only to resend data the main unit already has at hand.

What I want is a hub method a satellite can invoke, `RequestState`, that resends the state messages to the caller on the same connection. It should go through the same code path as the connect, so the two can never drift apart. The satellite must call it by that name, so the name is part of the contract. Adding a hub method leaves every existing message, its payload and its order untouched, so current satellites are unaffected.

The natural shape is to move the state sends out of `OnConnectedAsync` into a private `SendStateAsync(int apiId, ISet<string>? only)`. `OnConnectedAsync` keeps `Hello` inline and then calls `SendStateAsync(apiId.Value, null)`. Null means everything, in the same order as now. So the connect sequence is byte for byte what it is today: `Hello`, then the six state messages, then the per-pin `DigitalOutput` messages, then `base.OnConnectedAsync()`. The comment about ordering is reworded to say the state messages follow `Hello` in the order the helper sends them. The comment about the base call coming after the full initial state stays true.

I keep `Hello` out of the resend on purpose. `Hello` describes the main unit: its app version, the data model hash, whether it has output, the lighting licence flag, its discovery uuid and its name. Those are connection-level facts a satellite acts on once, and resending them mid-session could make a satellite re-run its handshake logic. `RequestState` is about state, so it sends only the state messages.

A second design choice is whether to resend only everything or to allow a subset. The messages differ a lot in cost. `FixtureControlStatus` walks every fixture with its instances, and `ControlValueStatus` serialises every control value. A satellite that only doubts its playback view should not have to pull the fixture table. So `RequestState` takes a `string[]? messages` whose entries are the existing message names. Null or an empty array means all of them. Otherwise only the named ones go out. Using the wire names the satellite already registers handlers for means there is no second vocabulary to keep in sync. Inside the helper, a local `Wants` returns true when the set is null or contains the name, and each send is guarded by it.

One consequence I like is that each `GetRequiredService` call now sits inside its guard. A request for `PlaybackStatus` alone never resolves `IFixtureManager` or `IControlValueManager`, and never walks the fixtures. On connect every guard passes, so the services are resolved exactly as today and in the same order. A service missing from the container still throws at the same point in the connect sequence as it does now.

Matching is ordinal and exact. The set is built with `StringComparer.Ordinal`, so "playbackstatus" selects nothing. I considered case-insensitive matching, but the wire names are case-sensitive strings elsewhere, and a satellite gets them right by using the same constants it uses for its handlers. Null or empty entries are filtered out before the set is built. A request made only of such entries, or only of unknown names, produces a non-null empty set and therefore sends nothing. That is deliberate: "send me nothing I recognise" should not silently turn into "send me everything". It also mirrors `PushState`, which drops unusable input without a reply, so unknown names are ignored rather than answered with an error.

The api id check follows the rest of the hub. `RequestState` reads `ApiId` and returns at once when it is null, the same way `PushState` treats a missing or non-integer `api_id` claim. The api id is needed anyway, because `GetSatelliteDigitalOutputPins(apiId)` decides which pins belong to this satellite. The resend therefore reports exactly the pins the connect would have reported at that moment. I leave the licence handling as it is: the connect path keeps its check, and `RequestState` adds none. I also add a debug-level log line naming the api id and either "all" or the requested names. That way a satellite stuck in a resync loop shows up in the logs without adding noise at information level.

A small wire detail: SignalR binds hub arguments by position and rejects an invocation whose argument count does not match. A satellite invoking `RequestState` must therefore pass one argument, which may be null. I document that null or an empty array means everything, so the simple call from the satellite is `RequestState(null)`. I avoid a second parameterless method because SignalR hub methods are looked up by name and cannot be overloaded.

Two examples. First, a satellite with pins 3 (on) and 5 (off) assigned invokes `RequestState` with null. Today there is no such method and the invocation fails. With the new lines it receives `CurrentServerState`, `PlaybackStatus`, `PlaybackFaderStatus`, `MusicModeStatus`, `FixtureControlStatus` and `ControlValueStatus`, then `DigitalOutput` with Port 3 On true and `DigitalOutput` with Port 5 On false. That is the same sequence it got after `Hello` on connect, without `Hello` and without touching the registry. Second, with `["PlaybackStatus", "DigitalOutput"]` it receives `PlaybackStatus` followed by the two `DigitalOutput` messages, in that order even if it listed the names the other way round. With `["playbackstatus"]` or `[""]` it receives nothing.

The helper sends through `this.Clients.Caller`, captured once. On connect that is the connecting client, and on a `RequestState` invocation it is the invoking connection, so a resend never reaches another satellite. If a satellite has been displaced in the registry by a newer connection under the same api id, the old connection can still ask and gets answered on itself. That costs nothing beyond the work of the sends, so I do not special-case it.

Tests should pin down that the connect sequence is unchanged: message names and order, `Hello` first, digital outputs last. They should check that `RequestState(null)` and `RequestState([])` reproduce the state part of that sequence without `Hello`, and that a subset request sends only the named messages in the fixed order regardless of input order. They should also cover that unknown, miscased or empty names send nothing, that a missing `api_id` claim yields no sends, and that unrequested services are not resolved. The last one is easiest to check with a service provider that throws for `IFixtureManager` while the request asks only for `PlaybackStatus`.

@@ -14,8 +14,10 @@
 /// <summary>
 /// The Linked Unit channel: one authenticated SignalR connection per satellite,
 /// carrying registration and state as JSON. On connect the main unit pushes its
-/// current state so the satellite can follow it, and a satellite can invoke
-/// PushState to push its own state back.
+/// current state so the satellite can follow it. A satellite that suspects it has
+/// fallen out of step can invoke RequestState to have all or part of that state
+/// sent again without reconnecting, and it can invoke PushState to push its own
+/// state back.
 /// </summary>
 [Authorize(Policy = "LinkedUnitAccess")]
 public class LinkedUnitHub : Hub
@@ -91,19 +93,9 @@
             MainUnitName = mainDevice?.FriendlyName
         });
 
-        // The sends are awaited one by one, so the satellite receives Hello first and the state
-        // messages after it, in this order.
-        await this.Clients.Caller.SendAsync("CurrentServerState", LinkedUnitWire.Serialize(this.storageManager.CurrentServerState));
-        // The main unit's playback set, fader state and music mode state go to
-        // a connecting satellite so it can follow the main unit's playback.
-        await this.Clients.Caller.SendAsync("PlaybackStatus", LinkedUnitWire.Serialize(LinkedUnitPlaybackStatus.From(this.portOperationManager.OperationStatus.Value)));
-        await this.Clients.Caller.SendAsync("PlaybackFaderStatus", LinkedUnitWire.Serialize(this.serviceProvider.GetRequiredService<IPlaybackFaderController>().CurrentStatus));
-        await this.Clients.Caller.SendAsync("MusicModeStatus", LinkedUnitWire.Serialize(this.serviceProvider.GetRequiredService<IMusicModeManager>().GetStatus()));
-        await this.Clients.Caller.SendAsync("FixtureControlStatus", LinkedUnitWire.Serialize(LinkedUnitFixtureControlStatus.From(this.serviceProvider.GetRequiredService<IFixtureManager>().GetAllFixtureControlDataWithInstances())));
-        await this.Clients.Caller.SendAsync("ControlValueStatus", LinkedUnitWire.Serialize(LinkedUnitControlValueStatuses.From(this.serviceProvider.GetRequiredService<IControlValueManager>().GetStatuses(), true)));
-        // The state of each digital output pin assigned to this satellite.
-        foreach ((int pin, bool on) in this.serviceProvider.GetRequiredService<IExtConnManager>().GetSatelliteDigitalOutputPins(apiId.Value))
-            await this.Clients.Caller.SendAsync("DigitalOutput", LinkedUnitWire.Serialize(new LinkedUnitDigitalOutput { Port = pin, On = on }));
+        // The sends are awaited one by one, so the satellite receives Hello first and then every
+        // state message, in the order SendStateAsync sends them.
+        await this.SendStateAsync(apiId.Value, null);
 
         // The base call comes only after the full initial state has gone out.
         await base.OnConnectedAsync();
@@ -117,6 +109,28 @@
         if (apiId != null && this.registry.Remove(apiId.Value, this.Context.ConnectionId))
             this.log.LogInformation("Satellite Unit {ApiId} disconnected ({Reason})", apiId, exception?.Message ?? "closed");
         return base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// A satellite invokes this to have the main unit's state sent to it again on this
+    /// connection, as on connect but without Hello. Null or an empty array resends every state
+    /// message. Otherwise only the named messages (for example "PlaybackStatus" or
+    /// "DigitalOutput") are sent, in their usual order. Names that match no state message are
+    /// ignored, so a request naming none of them sends nothing.
+    /// </summary>
+    public async Task RequestState(string[]? messages)
+    {
+        int? apiId = this.ApiId;
+        // Like PushState, a connection without a usable api id gets no reply.
+        if (apiId == null) return;
+
+        // Names are matched exactly, so "playbackstatus" selects nothing.
+        HashSet<string>? only = messages == null || messages.Length == 0
+            ? null
+            : new HashSet<string>(messages.Where(m => !string.IsNullOrEmpty(m)), StringComparer.Ordinal);
+        this.log.LogDebug("Satellite Unit {ApiId} requested state ({Messages})",
+            apiId, only == null ? "all" : string.Join(", ", only));
+        await this.SendStateAsync(apiId.Value, only);
     }
 
     /// <summary>
@@ -138,4 +152,34 @@
         this.serviceProvider.GetRequiredService<MessageServer>().ReceiveSatelliteState(instanceId, state);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Sends the main unit's state messages to the caller, awaited one by one in a fixed order.
+    /// A null <paramref name="only"/> sends them all. Otherwise a message goes out only when its
+    /// name is in the set, and the service behind it is resolved only when it does.
+    /// </summary>
+    private async Task SendStateAsync(int apiId, ISet<string>? only)
+    {
+        bool Wants(string message) => only == null || only.Contains(message);
+        IClientProxy caller = this.Clients.Caller;
+
+        if (Wants("CurrentServerState"))
+            await caller.SendAsync("CurrentServerState", LinkedUnitWire.Serialize(this.storageManager.CurrentServerState));
+        // The main unit's playback set, fader state and music mode state go to
+        // the satellite so it can follow the main unit's playback.
+        if (Wants("PlaybackStatus"))
+            await caller.SendAsync("PlaybackStatus", LinkedUnitWire.Serialize(LinkedUnitPlaybackStatus.From(this.portOperationManager.OperationStatus.Value)));
+        if (Wants("PlaybackFaderStatus"))
+            await caller.SendAsync("PlaybackFaderStatus", LinkedUnitWire.Serialize(this.serviceProvider.GetRequiredService<IPlaybackFaderController>().CurrentStatus));
+        if (Wants("MusicModeStatus"))
+            await caller.SendAsync("MusicModeStatus", LinkedUnitWire.Serialize(this.serviceProvider.GetRequiredService<IMusicModeManager>().GetStatus()));
+        if (Wants("FixtureControlStatus"))
+            await caller.SendAsync("FixtureControlStatus", LinkedUnitWire.Serialize(LinkedUnitFixtureControlStatus.From(this.serviceProvider.GetRequiredService<IFixtureManager>().GetAllFixtureControlDataWithInstances())));
+        if (Wants("ControlValueStatus"))
+            await caller.SendAsync("ControlValueStatus", LinkedUnitWire.Serialize(LinkedUnitControlValueStatuses.From(this.serviceProvider.GetRequiredService<IControlValueManager>().GetStatuses(), true)));
+        // The state of each digital output pin assigned to this satellite, one message per pin.
+        if (Wants("DigitalOutput"))
+            foreach ((int pin, bool on) in this.serviceProvider.GetRequiredService<IExtConnManager>().GetSatelliteDigitalOutputPins(apiId))
+                await caller.SendAsync("DigitalOutput", LinkedUnitWire.Serialize(new LinkedUnitDigitalOutput { Port = pin, On = on }));
+    }
 }
